A cycle can be given a frequency that yields no usable time window, and the class reports this badly. Validate only rejects NaN; zero, negative and infinite values, and ones whose duration does not fit in ticks, pass. The failure then appears later as a bare date range error, and even printing the cycle throws. Validate should reject these frequencies with a specific exception saying what is wrong and which cycle it is, and the date properties should explain their range errors. Printing should never fail. Cycles never given a frequency must still validate, and construction must still accept any value.

Validate is the one place where this class judges its own state, and it judges only one thing: whether the frequency is NaN. If it is, the caller gets a plain Exception with the text "Frequency is NaN" and nothing to identify the cycle. The comment above the check admits that a zero or infinite frequency passes. So the method says yes to cycles whose time window is meaningless.

The cause is in how the window is derived. The frequency is inverted to seconds, scaled to milliseconds and then cast to long ticks. For zero, the inverse is positive infinity, and C# leaves the result of casting that to long unspecified in the default unchecked context. On common x64 runtimes it is long.MinValue, and on newer saturating ones it is long.MaxValue. Neither is a duration, and the constructor goes on to add it to the start time.

Take a start of 638000000000000000 ticks and a frequency of 0. With the long.MinValue result, EndTime becomes -8585372036854775808, and the saturating result also wraps to a negative number. Today Validate accepts that cycle. EndTimeDT then calls the DateTime constructor with the negative value and gets an ArgumentOutOfRangeException that speaks of ticks in general and never mentions a frequency. ToString goes through the same property, so trying to print the cycle to see what is wrong throws as well.

This matters to real consumers. CycleSelector compares the minutes of StartTimeDT and EndTimeDT, and SampleGroup takes Duration from the selected cycle. The first would fail far from the cause, and the second would probably carry a nonsense number onwards without any complaint. A clear refusal in Validate is much easier to act on than either.

The tempting alternative is to throw from the constructor and the Frequency setter. I decide against it. Both accept NaN today and leave the verdict to Validate, and elsewhere in the program the setter is fed directly from measured signal frequencies. Throwing there would move the failure to places that probably have no handling around them. I keep both permissive and put a short comment in each saying where an unusable value gets reported.

The delicate case is zero. A cycle made by the short constructor has a frequency of 0 simply because nobody has set one, and ShallowClone builds its result through that constructor. Those cycles pass Validate now and must go on passing. The seconds field separates the two situations: it is still 0 when no frequency was ever given, while assigning 0 makes it infinite. So a zero frequency is a fault only when the seconds value is not zero. Negative zero compares equal to zero and gives negative infinity, so it lands on the same side as an assigned zero.

Infinity has to be tested before that, because its inverse is 0 and its duration looks harmless. Negative values come next, since a finite one such as -50 yields -200000 ticks and an end before the start. What remains is a positive finite frequency whose duration still cannot be used. At 100000000 Hz the duration is a tenth of a tick, which truncates to 0; a vanishingly small frequency overflows the cast. Requiring the duration to be above 0 and no larger than DateTime.MaxValue.Ticks catches both, including the saturated result. An ordinary 50 Hz cycle has 200000 ticks and passes as before.

For the exception type I use InvalidOperationException, because the complaint is about the state of the object and not about an argument to Validate. It derives from Exception, so any handler that catches Exception keeps working. The NaN message still begins with "Frequency is NaN", which protects anyone who looks for that text at the start, although an exact comparison of the whole message would no longer match. Whether such a comparison exists still has to be checked, but it seems unlikely.

After the reason, each message gives the frequency, the start and duration in ticks, and the nominal. I prefer raw ticks to a formatted time here because they carry the date and stay printable when they are out of range. For the zero example on a 50 Hz nominal the text starts with "Frequency is zero." and continues with "Frequency: 0, StartTime ticks: 638000000000000000". The formatting uses the invariant culture, so the same fault reads the same on every node, and that needs the System.Globalization import.

The two date properties keep throwing ArgumentOutOfRangeException for ticks outside the DateTime range, so their contract holds. What changes is the content: the parameter name becomes StartTime or EndTime, the actual value is attached, and the message includes the same timing description. Values inside the range return exactly the DateTime they return today. I do not make the properties return a fallback date, because a caller comparing minutes would take it for a real one.

ToString is different, since it exists for diagnosis and should never be the thing that fails. For ticks in range it builds the same hour, minute, second and millisecond text as now. For ticks out of range it writes "out of range" with the tick number in brackets. In the zero example the start still reads as a normal time and the end shows as out of range with -8585372036854775808 or its neighbour, which points straight at the broken half of the window.

Tests should pin down that Validate throws InvalidOperationException for NaN, both infinities, an assigned 0, -50 and 100000000, with the matching reason at the start of each message. They should also show that 50 passes, and that a cycle from the short constructor and a shallow clone both pass without a frequency. For the zero case, EndTimeDT should throw ArgumentOutOfRangeException with EndTime as the parameter name, while ToString returns text. The exact garbage tick value should not be asserted, because it depends on the runtime. One ToString check on an ordinary cycle guards the existing format.

@@ -6,9 +6,10 @@
  * the last harmonic within the per-nominal order limit. SampleGroup reads the DC and
  * first-harmonic positions instead of searching for them. The short constructor and ShallowClone
  * share the arrays and carry no timing, and the StartTime and Frequency setters recompute the
- * derived times.
+ * derived times. Validate reports why a frequency that was given yields no usable time window.
  */
 using System;
+using System.Globalization;
 using FENROBEX.Node.Common.Data.Enums;
 
 namespace FENROBEX.Node.MathTools.ClassA
@@ -65,7 +66,8 @@
             _DurationInSecodes = 1.0 / _Frequency;
             double DurationInSecondsMs = _DurationInSecodes * MILLISECOND_IN_ONE_SECOND;
             // The cast truncates toward zero, dropping any fractional tick; 60 Hz gives 16.666…
-            // ms, which becomes 166666 ticks.
+            // ms, which becomes 166666 ticks. A frequency that gives no usable duration is accepted
+            // here and reported by Validate.
             this._Duration = (long)(DurationInSecondsMs * MILLISECOND_IN_TICKS);// Convert ms to ticks
 
             this._StartTime = StartTime;
@@ -140,8 +142,8 @@
             }
         }
         public long EndTime { get { return this._EndTime; } }
-        public DateTime StartTimeDT { get { return new DateTime(this._StartTime); } }
-        public DateTime EndTimeDT { get { return new DateTime(this._EndTime); } }
+        public DateTime StartTimeDT { get { return ToDateTime(this._StartTime, "StartTime"); } }
+        public DateTime EndTimeDT { get { return ToDateTime(this._EndTime, "EndTime"); } }
 
         public long Duration { get { return this._Duration; } }
         public double DurationInSeconds { get { return this._DurationInSecodes; } }
@@ -157,7 +159,7 @@
             {
                 // Recomputes both durations the same way the constructor does but leaves EndTime
                 // unchanged; EndTime follows the new Duration only when StartTime is next
-                // assigned.
+                // assigned. An unusable value is accepted here too and reported by Validate.
                 this._Frequency = value;
                 this._DurationInSecodes = 1.0 / this._Frequency;
                 double DurationInSecondsMs = this._DurationInSecodes * MILLISECOND_IN_ONE_SECOND;
@@ -181,13 +183,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the given frequency yields no usable time window.
+        /// A cycle that was never given a frequency passes.
+        /// </summary>
         public void Validate()
         {
-            // Only NaN is rejected; a zero or infinite frequency passes.
+            string Problem = FindFrequencyProblem();
+            if (Problem != null)
+            {
+                throw new InvalidOperationException(Problem + ". " + DescribeTiming());
+            }
+        }
+        private string FindFrequencyProblem()
+        {
             if (double.IsNaN(this._Frequency))
             {
-                throw new Exception("Frequency is NaN");
-            }
+                return "Frequency is NaN";
+            }
+            if (double.IsInfinity(this._Frequency))
+            {
+                return "Frequency is infinite";
+            }
+            if (this._Frequency < 0)
+            {
+                return "Frequency is negative";
+            }
+            if (this._Frequency == 0)
+            {
+                // Assigning 0 makes the duration in seconds infinite; it is still 0 only when no
+                // frequency was ever given, as after the short constructor.
+                return this._DurationInSecodes == 0 ? null : "Frequency is zero";
+            }
+            // Too high a frequency truncates to 0 ticks, too low a one overflows the cast to long.
+            if (this._Duration <= 0 || this._Duration > DateTime.MaxValue.Ticks)
+            {
+                return "Frequency gives a duration that does not fit in ticks";
+            }
+            return null;
+        }
+        private string DescribeTiming()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frequency: {0}, StartTime ticks: {1}, Duration ticks: {2}, FrequencyNominal: {3}",
+                this._Frequency, this._StartTime, this._Duration, this._FrequencyNominal);
+        }
+        private static bool IsDateTimeTicks(long Ticks)
+        {
+            return Ticks >= DateTime.MinValue.Ticks && Ticks <= DateTime.MaxValue.Ticks;
+        }
+        private DateTime ToDateTime(long Ticks, string Name)
+        {
+            if (!IsDateTimeTicks(Ticks))
+            {
+                throw new ArgumentOutOfRangeException(Name, Ticks, Name + " of the cycle is outside the DateTime range. " + DescribeTiming());
+            }
+            return new DateTime(Ticks);
         }
         public CycleBase ShallowClone()
         {
@@ -202,15 +253,22 @@
 
             return Ret;
         }
+        private static string FormatTimeOfDay(long Ticks)
+        {
+            // A broken cycle must still be printable, so ticks that are no DateTime are shown raw.
+            if (!IsDateTimeTicks(Ticks))
+            {
+                return "out of range (" + Ticks.ToString(CultureInfo.InvariantCulture) + " ticks)";
+            }
+            DateTime Time = new DateTime(Ticks);
+            return Time.Hour.ToString("D2") + ":" + Time.Minute.ToString("D2") + ":" + Time.Second.ToString("D2") + "." + Time.Millisecond.ToString("D3");
+        }
         public override string ToString()
         {
-            DateTime iStartTimeDT = this.StartTimeDT;
-            DateTime iEndTimeDT = this.EndTimeDT;
-
             // Only the time of day to the millisecond is shown; the date part of both tick values
             // is dropped.
-            string StartTimeDTString = iStartTimeDT.Hour.ToString("D2") + ":" + iStartTimeDT.Minute.ToString("D2") + ":" + iStartTimeDT.Second.ToString("D2") + "." + iStartTimeDT.Millisecond.ToString("D3");
-            string EndTimeDTString = iEndTimeDT.Hour.ToString("D2") + ":" + iEndTimeDT.Minute.ToString("D2") + ":" + iEndTimeDT.Second.ToString("D2") + "." + iEndTimeDT.Millisecond.ToString("D3");
+            string StartTimeDTString = FormatTimeOfDay(this._StartTime);
+            string EndTimeDTString = FormatTimeOfDay(this._EndTime);
             return "StartTime: " + StartTimeDTString + "  EndTime: " + EndTimeDTString;
 
         }
